Several panel flags feed straight into the order validation context: quantity lock, price lock, advanced quantity visibility, advanced price visibility and care mode. When one of them is switched at runtime, for example when the hosting panel toggles advanced quantity visibility, nothing re-lays out the entry and `UpdateOrderParams` is not raised. Listeners keep acting on parameters built from the old flag until something unrelated happens to refresh them. Once the panel is initialized, a real change to any of these flags should refresh the entry and notify listeners once. Setting a flag to the value it already has should stay silent.

`OrderTypeAdvancedParams` builds a fresh `OrderValidationContext` on every read and copies five panel flags into it. `IsQuantityLocked` goes to `SetCanShowLimits`, `IsAdvancedQuantityVisible` to `SetCanShowSLTP`, `IsPriceLocked` to `SetCanShowMOB`, `IsCareModeEnabled` to `SetCanShowSO` and `IsAdvancedPriceVisible` to `SetCanShowEOTO`. Whatever these flags hold at the moment of a read decides which parts of the order the context allows. The flags are therefore part of the order parameters, not just cosmetic state.

The panel already has a way to tell the outside world that the parameters moved. The `UpdateOrderParams` event is documented as being raised with no arguments, so that handlers re-read the panel's properties. Four of the five setters are plain field assignments: `set { isQuantityLocked = value; }` and the same pattern for the price lock and the two advanced visibility flags. The care mode setter only clears the three care checkboxes when care mode goes off. None of them raises the event and none of them touches the layout. A flag changed after construction is stored silently. Anyone holding a context from an earlier read, or a layout that reflects the old flag, keeps it until some unrelated change prompts a refresh.

This is reachable from outside. The hosting panel exposes its own property that reads `advancedOE.IsAdvancedQuantityVisible` and writes `advancedOE.IsAdvancedQuantityVisible = value`, so it is a runtime toggle, not a one-off construction setting. Compare `IsOrderEntryReadOnly`: it stores its value, then calls `UpdateControls()` and `ArrangeCareButton()`, because a change to it has to show up at once. The five parameter flags deserve the same treatment. Part of it is layout, since `UpdateControls` probably decides which inputs are shown from these flags. The other part is notification, so listeners re-read the context.

I want one private helper that all five setters call when their value really changes. It calls `UpdateControls()` and then raises `UpdateOrderParams`, in that order, so handlers re-read properties against the refreshed controls. The invocation gets the same `RS0030` pragma pair that `Operation` uses around `OperationTypeChanged?.Invoke`, to stay consistent with how this file raises events.

The helper does nothing while `IsInitialized` is false. These flags are probably assigned during construction or initial setup, before every control exists. Calling `UpdateControls` from there could touch controls that have not been built, and raising the event at that point would only produce noise. The initialization path probably lays the panel out from the stored flags anyway, so skipping the refresh before then loses nothing. `IsOrderEntryReadOnly` calls `UpdateControls` unconditionally, so it may well be safe early too. But the guard costs nothing and keeps construction behaviour exactly as it is today.

Each setter compares the incoming value with the field and returns early when they match. This keeps repeated writes of the same value silent, which matters because the hosting panel may push its state on every layout pass. It also breaks a possible loop: a handler of `UpdateOrderParams` that writes the same flag back would otherwise raise the event again, and again.

Care mode needs slightly different handling. Its setter today clears `IsCareChecked`, `IsCareBuyChecked` and `IsCareSellChecked` whenever the stored value is false, even if it was already false. I keep that unchanged, because a caller may rely on re-setting false to clear the checkboxes. So this setter records whether the value changed before assigning, runs the existing clearing logic as before, and only then calls the helper if there was a change. The clearing therefore happens before listeners are told, so they never see care mode off with a care box still checked. The existing comment there still holds and stays.

I considered putting the notification inside `OrderTypeAdvancedParams`, raising when the flags differ from the last read. That would make a getter fire events and would depend on someone reading it, which is backwards. I also considered raising from every boolean setter in the block: stop loss, take profit, trailing stop, expiry and so on. Those do not feed the validation context, so notifying for them would widen the change beyond the actual gap. I stay with the five flags the context reads. I also extend the comment in `OrderTypeAdvancedParams` that already asks to keep the flag pairs in step, so a sixth flag gets the same treatment, and the event's summary now mentions this source of the event.

Here is a concrete case. The panel is initialized and `IsAdvancedQuantityVisible` is false. The host sets it to true. Today the field becomes true and nothing else happens. A listener that last read the context still believes SL/TP cannot be shown, and the advanced quantity inputs probably stay hidden until something else calls `UpdateControls`. After the fix the field becomes true, `UpdateControls()` runs, and `UpdateOrderParams` fires once. The next read of `OrderTypeAdvancedParams` calls `SetCanShowSLTP(true)`. If the host sets true a second time, the setter returns at the comparison and nothing fires.

A second case is care mode. It is on, with care buy checked, and it gets set to false. Today the three checkboxes are cleared and nothing is raised. After the fix they are cleared exactly as before, then the panel refreshes and `UpdateOrderParams` fires, so the next context carries `SetCanShowSO(false)`. Setting false again clears the checkboxes again, as it does now, but raises nothing.

Some things do not change. The getters, the field names, the public property names and their types stay the same. Every line the hosting panel and the derived `ModifyOrderPanel` and `TradingIdeaAdvancedOrderEntry` use today still compiles. Before initialization the setters behave exactly as now. The only caller-visible difference is that `UpdateOrderParams` handlers and the layout now react to real changes of these five flags after initialization. Any handler subscribed today already expects parameters to change when the event fires, so it should cope.

A test should set each of the five flags on an initialized panel and count `UpdateOrderParams` invocations: one for a real change, zero for a repeat of the same value. It should also check that setting a flag before initialization raises nothing. For care mode, it should confirm that the checkboxes are already cleared when the handler runs, and that the context read inside the handler reflects the new flag.

@@ -31,7 +31,9 @@
     {
         /// <summary>
         /// Raised with no arguments, so handlers re-read the panel's own properties to pick up the
-        /// new order parameters.
+        /// new order parameters. Also raised, once the panel is initialized, when one of the flags
+        /// copied into the validation context (quantity lock, price lock, advanced quantity and
+        /// price visibility, care mode) actually changes.
         /// </summary>
         public event Action UpdateOrderParams;
         public event Action<OrderParameters> PlaceOrderRequested;
@@ -80,7 +82,9 @@
                 // Each flag is copied from a panel property whose name differs from the setter's:
                 // quantity lock controls limits, advanced quantity visibility controls SL/TP,
                 // price lock controls MOB, care mode controls SO and advanced price visibility
-                // controls EOTO. Keep these pairs in step when renaming.
+                // controls EOTO. Keep these pairs in step when renaming. Each of these setters
+                // refreshes the panel and raises UpdateOrderParams when its value changes, so a
+                // flag added here needs the same.
                 validationContext.SetCanShowLimits(IsQuantityLocked);
                 validationContext.SetCanShowSLTP(IsAdvancedQuantityVisible);
                 validationContext.SetCanShowMOB(IsPriceLocked);
@@ -94,6 +98,24 @@
         }
 
         /// <summary>
+        /// Re-lays out the panel and tells listeners to re-read the order parameters after one of
+        /// the flags copied into <see cref="OrderTypeAdvancedParams"/> has changed. Before the
+        /// panel is initialized only the stored value changes.
+        /// </summary>
+        private void OnOrderParamsFlagChanged()
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            UpdateControls();
+#pragma warning disable RS0030 // Do not used banned APIs
+            UpdateOrderParams?.Invoke();
+#pragma warning restore RS0030 // Do not used banned APIs
+        }
+
+        /// <summary>
         /// Reads and writes go through the order builder, so the cancel request has no separate
         /// copy in the panel and goes wherever the builder goes.
         /// </summary>
@@ -132,13 +154,31 @@
         public bool IsQuantityLocked
         {
             get { return isQuantityLocked; }
-            set { isQuantityLocked = value; }
+            set
+            {
+                if (isQuantityLocked == value)
+                {
+                    return;
+                }
+
+                isQuantityLocked = value;
+                OnOrderParamsFlagChanged();
+            }
         }
 
         public bool IsPriceLocked
         {
             get { return isPriceLocked; }
-            set { isPriceLocked = value; }
+            set
+            {
+                if (isPriceLocked == value)
+                {
+                    return;
+                }
+
+                isPriceLocked = value;
+                OnOrderParamsFlagChanged();
+            }
         }
 
         public bool IsStopLossEnabled
@@ -174,13 +214,31 @@
         public bool IsAdvancedQuantityVisible
         {
             get { return isAdvancedQuantityVisible; }
-            set { isAdvancedQuantityVisible = value; }
+            set
+            {
+                if (isAdvancedQuantityVisible == value)
+                {
+                    return;
+                }
+
+                isAdvancedQuantityVisible = value;
+                OnOrderParamsFlagChanged();
+            }
         }
 
         public bool IsAdvancedPriceVisible
         {
             get { return isAdvancedPriceVisible; }
-            set { isAdvancedPriceVisible = value; }
+            set
+            {
+                if (isAdvancedPriceVisible == value)
+                {
+                    return;
+                }
+
+                isAdvancedPriceVisible = value;
+                OnOrderParamsFlagChanged();
+            }
         }
 
         public bool IsAdvancedExpiryVisible
@@ -231,8 +289,10 @@
             get { return careModeEnabled; }
             // Turning care mode off also clears all three care checkboxes, so no care flag stays
             // checked that the panel no longer offers. Turning it on leaves them as they are.
-            set
-            {
+            // Listeners are notified only on a real change, after the checkboxes are cleared.
+            set
+            {
+                var changed = careModeEnabled != value;
                 careModeEnabled = value;
 
                 if (!careModeEnabled)
@@ -242,6 +302,11 @@
                     orderOptions.IsCareChecked = false;
                     orderOptions.IsCareBuyChecked = false;
                     orderOptions.IsCareSellChecked = false;
+                }
+
+                if (changed)
+                {
+                    OnOrderParamsFlagChanged();
                 }
             }
         }
